The correction-receipt import tests pin down only one specific combination of broken cells and one cashier INN shape. Nothing checks that a single bad cell anywhere in the template (the first row of a document, a middle row, the lone item of the last document) fails only the document it belongs to. The 12-digit INN that the error message promises is never tried, and the INN failure check would also pass with no documents at all. The archive statistics are never exercised across a year boundary or with a month that holds only failures. These cases need coverage.

The template produces four documents from rows 4 to 10, grouped as 2, 2, 2 and 1 items: 1001 on rows 4–5, 1002 on 6–7, 1003 on 8–9 and 1004 on row 10. The existing `UnreadableRows_MakeTheirDocumentAnError_OthersStayValid` breaks K5, B8 and K9 together and blanks D1, then checks documents 0 and 2 for errors and 1 and 3 for validity. That is a useful smoke test, but it says little about where a document starts and ends. A grouping bug that attached row 4 or row 10 to the wrong document, or let an error spill into the neighbouring document, could still pass. K9 holds "без НДС", which is accepted, so it does not probe anything.

I want to isolate one bad cell at a time, each at a document boundary, and check two things: the exact error text and that every other document stays valid. A theory with inline data fits this best. Each case passes the cell address, the value, the index of the document that should break and the expected message. The message shapes come straight from the existing assertions: "Строка N: неизвестная ставка НДС «…»" and "Строка N: неизвестный тип чека «…»". The cases I pick are these. B4 set to "продажа" is the receipt type on the first row of the first document, mirroring the B8 case the file already trusts. K4 is the first item VAT of document 0. K7 is the second item of document 1. K9 is the last row of document 2. K10 is the only row of document 3. With K7 set to "7%", the present code only tells us that row 7's VAT becomes Vat22 in the happy path. The new case expects `Docs[1].Error` to be "Строка 7: неизвестная ставка НДС «7%»" and documents 0, 2 and 3 to pass `IsValid`.

For "the others stay valid" I filter `Docs` by index with `Where((_, i) => i != brokenDoc)` and run `Assert.All` with `d.Error` as the failure message, the same way the first test does. I also assert that there are still four documents. Otherwise an import that silently dropped the broken document would leave fewer items for `Assert.All` to check and could still pass. `Docs` is indexed elsewhere, so it is probably a list or an array. I use LINQ `Count()` so the test does not depend on which. I keep the existing multi-cell test as it is, because it also covers the fallback to the passed INN when D1 is blank. Nothing there gets loosened.

The cashier INN test asserts `Assert.All(badInn.Docs, d => Assert.Contains("10 или 12 цифр", d.Error))`. `Assert.All` over an empty sequence passes, so if a bad INN made the importer return no documents at all, the test would stay green. I sharpen it: it should still produce four documents, and each of them should be invalid. On the same footing, the headers-only case checks `IsEmpty`. I add `Assert.Empty(empty.Docs)` so the flag and the collection cannot disagree.

The message itself promises that 12 digits are acceptable, yet only the 10-digit "ИНН: 7701-234567" is ever exercised. A small theory covers both shapes. "ИНН: 770123456789" should give "770123456789". The existing dashed form should still give "7701234567", with "ИНН: " and the dash stripped as the first test already shows. I pass "5001007322" as the fallback INN, so a test that wrongly picked the fallback would fail on the value rather than pass by accident. All four documents must be valid and carry the expected `CashierInn`.

For the archive, the existing test builds its service inline from a GUID-suffixed name. Since a second archive test needs the same isolation, I pull that into a small private helper next to `Template`. The first test then calls the helper. The name prefix and GUID format stay exactly as they are, so wherever the service keeps its data, it still gets a fresh, unique name per test.

The monthly statistics are only tested within one year, with the records already in month order. The new test records three documents. The first is an Ok of 100m at 2026-12-31 23:59:59, the last second of a month and a year. The second is an Error of 250m at 2027-01-01, in a January that holds nothing but that failure. The third is an Ok of 50.25m at 2026-12-01, recorded after the January one. Grouping by year and month should give "2026-12" with two documents, two successes, no errors and a success amount of 150.25m. It should also give "2027-01" with one document, no successes, one error and a success amount of 0m. The January row checks two things: error amounts are left out of `SuccessAmount`, and a month with zero successes still shows up rather than being dropped. The existing test shows November counting its failed document, so a month made only of failures probably appears as well.

I order the result by `Month` before asserting. This test is about grouping, not about the order the service returns, and the existing test already covers ordering for its own data. The "yyyy-MM" strings sort chronologically even across the year change, so the ordered list lines up with the expected pair of tuples.

The new code calls no product or ClosedXML members beyond those the file already uses: `Import` with and without a fallback INN, `Docs`, `Error`, `IsValid`, `Request.CashierInn`, `IsEmpty`, `Record`, `GetAllMonthlyStats` and the stat fields, plus ClosedXML's `Cell(...).Value` inside the template editor. No new imports are needed, and no production behaviour changes.

@@ -21,6 +21,9 @@
         }
         return path;
     }
+
+    private static CorrectionSendArchiveService NewArchive() =>
+        new("EvvoDex-archive-" + Guid.NewGuid().ToString("N"));
 
     [Fact]
     public void Template_ImportsFourDocumentsWithItemsAmountsAndCashier()
@@ -61,21 +64,52 @@
         Assert.Equal("5001007322", result.Docs[3].Request.CashierInn);
     }
 
+    [Theory]
+    [InlineData("B4", "продажа", 0, "Строка 4: неизвестный тип чека «продажа»")]
+    [InlineData("K4", "13%", 0, "Строка 4: неизвестная ставка НДС «13%»")]
+    [InlineData("K7", "7%", 1, "Строка 7: неизвестная ставка НДС «7%»")]
+    [InlineData("K9", "13%", 2, "Строка 9: неизвестная ставка НДС «13%»")]
+    [InlineData("K10", "13%", 3, "Строка 10: неизвестная ставка НДС «13%»")]
+    public void SingleBadCell_FailsOnlyItsOwnDocument(string cell, string value, int brokenDoc, string error)
+    {
+        var result = new CorrectionExcelImportService().Import(Template(ws => ws.Cell(cell).Value = value), "9999999999");
+
+        Assert.Equal(4, result.Docs.Count());
+        Assert.False(result.Docs[brokenDoc].IsValid);
+        Assert.Equal(error, result.Docs[brokenDoc].Error);
+        Assert.All(result.Docs.Where((_, i) => i != brokenDoc), d => Assert.True(d.IsValid, d.Error));
+    }
+
     [Fact]
     public void WrongCashierInn_FailsTheSheet_AndHeadersOnlyFileIsEmpty()
     {
         var badInn = new CorrectionExcelImportService().Import(Template(ws => ws.Cell("D1").Value = "12345"));
+        Assert.Equal(4, badInn.Docs.Count());
+        Assert.All(badInn.Docs, d => Assert.False(d.IsValid));
         Assert.All(badInn.Docs, d => Assert.Contains("10 или 12 цифр", d.Error));
 
         var empty = new CorrectionExcelImportService().Import(Template(ws => ws.Range("A4:M10").Clear()));
         Assert.True(empty.IsEmpty);
+        Assert.Empty(empty.Docs);
         Assert.Equal("0000000001012345", empty.KktRegNumber);
+    }
+
+    [Theory]
+    [InlineData("ИНН: 770123456789", "770123456789")]
+    [InlineData("ИНН: 7701-234567", "7701234567")]
+    public void CashierInn_AcceptsTenAndTwelveDigits(string cellText, string expectedInn)
+    {
+        var result = new CorrectionExcelImportService().Import(Template(ws => ws.Cell("D1").Value = cellText), "5001007322");
+
+        Assert.Equal(4, result.Docs.Count());
+        Assert.All(result.Docs, d => Assert.True(d.IsValid, d.Error));
+        Assert.All(result.Docs, d => Assert.Equal(expectedInn, d.Request.CashierInn));
     }
 
     [Fact]
     public void Archive_GivesPerMonthCountsAndSuccessSums()
     {
-        var archive = new CorrectionSendArchiveService("EvvoDex-archive-" + Guid.NewGuid().ToString("N"));
+        var archive = NewArchive();
         archive.Record("0000000001012345", "1001", CorrectionReceiptType.Income, 408m, CorrectionSendResult.Ok, "", new DateTime(2026, 11, 30, 23, 0, 0));
         archive.Record("0000000001012345", "1002", CorrectionReceiptType.Expense, 700m, CorrectionSendResult.Error, "Нет бумаги", new DateTime(2026, 11, 2));
         archive.Record("0000000001012345", "1003", CorrectionReceiptType.ReturnIncome, 408.5m, CorrectionSendResult.Ok, "", new DateTime(2026, 12, 1));
@@ -86,4 +120,19 @@
         Assert.Equal((2, 1, 1, 408m), (stats[0].Documents, stats[0].Successes, stats[0].Errors, stats[0].SuccessAmount));
         Assert.Equal((1, 1, 0, 408.5m), (stats[1].Documents, stats[1].Successes, stats[1].Errors, stats[1].SuccessAmount));
     }
+
+    [Fact]
+    public void Archive_SplitsMonthsAcrossYearEnd_AndKeepsErrorOnlyMonths()
+    {
+        var archive = NewArchive();
+        archive.Record("0000000001012345", "2001", CorrectionReceiptType.Income, 100m, CorrectionSendResult.Ok, "", new DateTime(2026, 12, 31, 23, 59, 59));
+        archive.Record("0000000001012345", "2002", CorrectionReceiptType.Expense, 250m, CorrectionSendResult.Error, "Нет бумаги", new DateTime(2027, 1, 1));
+        archive.Record("0000000001012345", "2003", CorrectionReceiptType.ReturnExpense, 50.25m, CorrectionSendResult.Ok, "", new DateTime(2026, 12, 1));
+
+        var stats = archive.GetAllMonthlyStats().OrderBy(s => s.Month).ToList();
+
+        Assert.Equal(["2026-12", "2027-01"], stats.Select(s => s.Month));
+        Assert.Equal((2, 2, 0, 150.25m), (stats[0].Documents, stats[0].Successes, stats[0].Errors, stats[0].SuccessAmount));
+        Assert.Equal((1, 0, 1, 0m), (stats[1].Documents, stats[1].Successes, stats[1].Errors, stats[1].SuccessAmount));
+    }
 }
